The table carries a list of ambient crowd sounds and an audio source for them, but nothing ever plays them, so a match has no background atmosphere. Those clips should play now and then, picked at random, at intervals designers can tune, without overlapping each other.

Today `roamingSounds` and `roamingAudio` are public fields that the table prefab fills in. It assigns an audio source and two clips, a crowd murmur and chalk. `Start` is empty, and nothing here reads either field, so the clips are loaded but never heard. The feature is half wired, and finishing it belongs in this class, because this class owns both fields.

I want a coroutine that `Start` launches. It loops forever: it waits a random time between two tunable bounds, then picks a random clip and plays it on `roamingAudio`. I add `roamingMinDelay` and `roamingMaxDelay` as public floats next to the audio fields, so the prefab or the inspector can adjust them. They default to 8 and 20 seconds. I use a coroutine rather than a timer in `Update`, because `Update` already handles markers and the ready handshake, and a coroutine keeps the timing logic in one place. I set `roamingAudio.clip` and call `Play` instead of using a one-shot. That way `isPlaying` reliably reports a clip that is still running, and the loop skips a turn rather than overlapping two ambient sounds. The file imports `System`, so I call `UnityEngine.Random.Range` by its full name, as `Awake` already does.

Edge cases. If there is no audio source, or the clip array is null or empty, `Start` does not launch the coroutine at all, so setups without audio behave exactly as now. A duplicate instance that `Awake` destroys never gets `Start`. If the audio source is destroyed during a match, the loop ends with `yield break` instead of throwing. A null entry in the array is skipped. The integer `Range(0, roamingSounds.Length)` excludes the upper bound, so the index is always valid.

Example: with the prefab's two clips and the default bounds, the first sound comes somewhere between 8 and 20 seconds after start. Index 0 plays the murmur and index 1 plays the chalk. Today the same setup plays nothing. A test should check that a table with no clips starts no playback. It should also check that with clips assigned and both delays set to zero, a clip is assigned and playing after a frame.

@@ -90,6 +90,8 @@
 
     public AudioClip[] roamingSounds;
     public AudioSource roamingAudio;
+    public float roamingMinDelay = 8f;
+    public float roamingMaxDelay = 20f;
 
     void Awake()
     {
@@ -168,8 +170,27 @@
 	// Use this for initialization
 	void Start()
     {
-	
+        if (roamingAudio && roamingSounds != null && roamingSounds.Length > 0)
+            StartCoroutine(PlayRoamingSounds());
 	}
+
+    IEnumerator PlayRoamingSounds()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(roamingMinDelay, roamingMaxDelay));
+            if (!roamingAudio)
+                yield break;
+            // Never overlap two ambient sounds; wait for the next turn instead.
+            if (roamingAudio.isPlaying)
+                continue;
+            AudioClip clip = roamingSounds[UnityEngine.Random.Range(0, roamingSounds.Length)];
+            if (!clip)
+                continue;
+            roamingAudio.clip = clip;
+            roamingAudio.Play();
+        }
+    }
 
     // Update is called once per frame
     void Update()
